When a path is built step by step, GetOrAdd hands back the last figure even if that figure is already closed, so segments drawn after a close are attached to a finished shape. Let a figure collection be told to treat a closed figure as finished, so that asking for the current figure then begins a new open one where the closed one started. This must be opt-in: collections that do not ask for it behave as today. A figure should also report the point where drawing continues, and the debugger view should show that point and the closed state.

GetOrAdd is the way to ask the figure collection for the figure currently being drawn. At present it makes one decision: if Count is 0 it adds a figure at (0, 0), and in every case it returns the item at Count - 1. The closed flag plays no part. That suits a path with a single outline, but it gives the wrong target once an outline has been closed and drawing goes on.

Take a collection holding one figure that starts at (1,1), has segments ending at (5,1) and then (5,4), and has IsClosed set to true. Calling GetOrAdd today returns that same figure and leaves Count at 1. A segment appended to the result becomes the third segment of the closed shape, so the closing line runs from the new end point rather than from (5,4). The shape that was meant to be finished changes, and the new stroke never gets a figure of its own.

The usual drawing model says that closing a figure moves the pen back to where the figure began, and that whatever comes next starts a fresh figure from there. The file has both ingredients, StartPoint and IsClosed, but nothing joins them. EndPoint is no substitute, because it follows the last segment: for the example it is (5,4) whether the figure is closed or not. I want to leave EndPoint with that meaning, since it is what one needs to know where the closing line departs from.

So I add CurrentPoint to the figure: StartPoint when IsClosed is true, EndPoint otherwise. For the example it gives (5,4) while the figure is open and (1,1) once it is closed. For an open figure without segments it falls through to EndPoint, which is then StartPoint, so no special case is needed. GetOrAdd could read StartPoint directly, because it only needs the value for closed figures, but then the rule about where the pen goes would sit inside the collection. It belongs to the figure, and a caller placing the next stroke can use it as well.

The new behaviour cannot simply replace the old one. A caller may well set IsClosed on a fresh figure first and fill in its segments through GetOrAdd afterwards; that works today and would break if a closed figure were always treated as finished. Hence StartNewAfterClose, a bool property on the collection that is false unless somebody sets it. I prefer a property to a parameter on GetOrAdd because the choice concerns how the whole path is being built, and a parameter would have to be repeated at each call, where forgetting it once gives exactly the fault described above.

A property also leaves construction alone. DrawingsAndGeometry.cs creates the collection with a parameterless constructor and adds figures with an explicit start point, and both keep compiling and doing the same thing. With the property false, the extra branch in GetOrAdd is skipped before the last figure is even looked at, so the returned object and the count are what they are now.

With the property true, the closed example gives a different result: GetOrAdd adds an open figure starting at (1,1), Count becomes 2, and the new figure is returned. The closed one keeps its two segments. A second call finds that the last figure is open and returns it again, so repeated calls do not pile up figures. If the last figure is open from the beginning, nothing is added. An empty collection still receives its figure at (0, 0), since that check comes first.

One edge deserves a thought: a closed figure with no segments. I treat it like any other closed figure, so the next request starts a new one at the same point. The flag says finished, and second-guessing it by counting segments would make the rule harder to state. Another is a request that is never followed by a segment, which leaves an empty open figure at the end of the collection. PathDrawing.cs loops over all figures, so it will meet that one too; an empty figure can already arise today from an empty collection, so it probably copes, but that is worth checking before anyone turns the option on.

The debugger view needs to keep up. It offers the segment count next to the items, which is no longer enough to explain why GetOrAdd did or did not begin a new figure. I expose IsClosed and CurrentPoint there as plain forwards. The opening comment and the summary on GetOrAdd describe the old rule only, so both have to mention the option.

Tests should pin the default first: a closed last figure is returned as is and Count stays 1. With the option on, they should check the new figure's start of (1,1), that it is open, that the closed figure still has two segments, and that a second call returns the same instance. CurrentPoint wants the open, closed and segmentless cases, together with EndPoint staying at (5,4) after closing.

@@ -1,8 +1,10 @@
 /*
  * Holds one figure of a path: a start point, a closed flag and an ordered list of segments that
  * starts empty, with the end point derived from the last segment. A debugger view shows the
- * segments as an array. The figure collection's GetOrAdd supplies the current figure, creating one
- * at (0, 0) when there is none.
+ * segments as an array, next to the closed flag and the point where drawing continues. The figure
+ * collection's GetOrAdd supplies the current figure, creating one at (0, 0) when there is none. With
+ * StartNewAfterClose set, GetOrAdd also treats a closed last figure as finished and creates a new
+ * one where the closed one started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public Point StartPoint { get; set; }
 
+        /// <summary>
+        /// Whether the figure is joined back to StartPoint after its last segment. Closing moves
+        /// CurrentPoint to StartPoint; EndPoint stays at the end of the last segment.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         /// <summary>
@@ -46,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// The point where drawing continues after this figure: StartPoint when the figure is
+        /// closed, otherwise EndPoint. For example, start (1,1) with segments ending at (5,1) and
+        /// then (5,4) gives (5,4) while open and (1,1) once closed.
+        /// </summary>
+        public Point CurrentPoint
+        {
+            get
+            {
+                return IsClosed ? StartPoint : EndPoint;
+            }
+        }
+
         public override string ToString()
         {
             return "The path contains " + Segments.Count + " segments.";
@@ -63,6 +82,10 @@
         }
 
         public int Count => figure.Segments.Count;
+
+        public bool IsClosed => figure.IsClosed;
+
+        public Point CurrentPoint => figure.CurrentPoint;
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public PathSegment[] Items
@@ -85,14 +108,31 @@
         }
 
         /// <summary>
+        /// Whether GetOrAdd treats a closed last figure as finished. False by default: GetOrAdd then
+        /// returns the last figure even when it is closed, so further segments still join it.
+        /// </summary>
+        public bool StartNewAfterClose { get; set; }
+
+        /// <summary>
         /// Returns the last figure, not the first; an empty collection first receives a new figure
-        /// starting at (0, 0).
+        /// starting at (0, 0). When StartNewAfterClose is true and the last figure is closed, a new
+        /// open figure is added at its CurrentPoint and returned. For example, after a closed figure
+        /// that starts at (1,1) the new figure starts at (1,1) too.
         /// </summary>
         public PathFigure GetOrAdd()
         {
             if (Count == 0)
             {
                 Add(new PathFigure(new Point(0, 0)));
+            }
+            else if (StartNewAfterClose)
+            {
+                // The added figure is open, so the next call returns it instead of adding another.
+                var last = this[Count - 1];
+                if (last.IsClosed)
+                {
+                    Add(new PathFigure(last.CurrentPoint));
+                }
             }
 
             return this[Count - 1];
